The flag panel can show one image while reporting a different culture. When SetCurrentImage gets an index outside the list, it falls back to the first image but keeps the old culture name. CultureName and the click event then name a culture whose flag is not on screen.

Callers also have to look up an index by culture name, show it, and hide the panel themselves when the culture has no flag.

The shown image and the reported culture should always agree. The panel should also let a caller pick its flag by culture name and report whether that worked.

Today the panel has two routes to its state. GetImageIndex is static and walks the image list's keys. It splits each key on commas and returns the first index whose head equals the requested name. SetCurrentImage takes an index and puts that image into `_PictureBox`. It then splits that image's key the same way and stores the head in `_strCultureName`, or an empty string when the head is empty. The click handlers pass `_strCultureName` on through MultipleCulturePanelEvent, and CultureName reads the same field.

The mismatch sits in the out-of-range branch of SetCurrentImage. An index at or beyond `oImageList.Images.Count`, or below zero, still shows image 0 when the list has any images. The branch then returns at once, before the part that sets the culture name. The picture changes and the name does not.

Take a list with the keys "en-GB,English" at 0 and "fr-FR,Français" at 1, on a panel that currently holds "de-DE". A call with index 5 shows the English flag, but CultureName stays "de-DE". A click raises the event with "de-DE". Whatever the handler opens for "de-DE" is then tied to a flag the user never sees. On a freshly built panel, the same call shows a flag while the name stays empty.

The main form uses the other route by hand. It calls GetImageIndex with the current culture. If the index is not negative it calls SetCurrentImage, and otherwise it sets Visible to false. That is three steps every caller has to get right. The last step only hides the picture box and leaves `_strCultureName` as it was. The control itself stays clickable, because the Visible override only reaches the picture box. So a click on the now blank panel still reports the previous culture.

I want one rule to hold everywhere: the remembered name always belongs to the image on screen, or it is empty when nothing meaningful is shown. The simplest way is a single private step that does everything "show this index" means. It sets the image, makes the picture box visible, records the index and derives the name from that image's key. Every route then goes through it.

SetCurrentImage keeps its signature and its range check. When the index is out of range and the list is not empty, it switches the index to 0 and then runs the shared step. The fallback image and its name now travel together. For the example above, index 5 now shows the English flag and CultureName becomes "en-GB". An empty list still returns early and leaves image and name as they were. Those two still agree with each other, and this keeps that case exactly as it behaves now.

For selection by name I add a public SetCurrentCulture(ImageList, string) that returns a bool. Callers must call it by that name, so it has to be public and clearly named. It finds the index through GetImageIndex, so both lookups use the same comparison. On a hit it runs the shared step and returns true. On a miss it hides the picture box, sets the stored index to -1, clears the name to empty and returns false.

Clearing the name on a miss is deliberate. The other option is to leave the name alone, as the main form's manual path does today. That would keep exactly the stale-click problem I am trying to remove. An empty name also matches what the header comment already promises before anything has been selected.

I considered making SetCurrentImage itself accept a culture name through an overload taking a string. Overloads that differ only by int versus string read poorly at call sites, and the returned bool would be odd beside a void sibling. A separately named method keeps both behaviours easy to read.

The key parsing currently appears twice, once in GetImageIndex and once in SetCurrentImage, and the two copies differ slightly. I move it into one private static helper. It splits on commas and returns the head, or an empty string when the head is empty. Split always returns at least one element, so the old `aTemp.Length >= 1` test never failed, and the helper keeps the length check only as a harmless guard.

The matching in GetImageIndex does not change. An empty head compared with the caller's name behaves as before, since the helper returns "" exactly where the old code compared against "". A key without a comma, such as "de-DE", still matches "de-DE", and "de-DE,Deutsch" still matches too. Both still return the first match, or -1.

I also expose the shown index as a read-only CurrentImageIndex property, with a German description and the same category as the others. It is -1 until an image is shown and again after SetCurrentCulture misses. With it, a caller or a test can check which image is on screen without reaching into the picture box. I avoid the name ImageIndex, because several Windows Forms controls use that name with a setter and a different meaning.

The header comment and the comment on `_strCultureName` describe the old rules, so both need updating. The header should name SetCurrentCulture next to SetCurrentImage. It should also say that both keep the name in step with the image. The field comment should say the field stays empty until one of the two methods shows an image. The comment in SetCurrentImage's fallback branch also changes, because it currently states that the name stays as it was.

Existing callers keep working. The main form's call with a found index behaves the same, and the culture test still sees "en-GB" in CultureName after a valid selection. The delegate, event, GetImageIndex and CultureName keep their signatures.

Tests should pin down four things. First, an out-of-range index on a non-empty list yields image 0, name "en-GB" and CurrentImageIndex 0, even after a different culture was selected. Second, SetCurrentCulture with "fr-FR" returns true, with name "fr-FR" and index 1. Third, an unknown name such as "it-IT" returns false, empties CultureName and sets CurrentImageIndex to -1. Fourth, an empty list leaves everything untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows one image from a caller's ImageList in a small user control and remembers a culture name
  * taken from that image's key, namely the text before its first comma. SetCurrentImage picks the
- * image and sets the name, and GetImageIndex finds the index for a given name. A click on the
+ * image by index and SetCurrentCulture picks it by culture name; both keep the remembered name in
+ * step with the image shown. GetImageIndex finds the index for a given name. A click on the
  * control or on its picture box raises MultipleCulturePanelEvent with the remembered name.
- * SetCurrentImage must therefore run first, or the event carries an empty string.
+ * SetCurrentImage or SetCurrentCulture must therefore run first, or the event carries an empty
+ * string.
  */
 using System;
 using System.Drawing;
@@ -18,10 +20,16 @@
     public partial class MultipleCulturePanel : UserControl
     {
         /// <summary>
-        /// Stays empty until SetCurrentImage gets an index in range; the click event and
-        /// CultureName hand out this value.
+        /// Stays empty until SetCurrentImage or SetCurrentCulture shows an image, and is emptied
+        /// again when SetCurrentCulture finds no image; the click event and CultureName hand out
+        /// this value.
         /// </summary>
         private string _strCultureName = String.Empty;
+
+        /// <summary>
+        /// Index of the image shown from the last list passed in, or -1 while none is shown.
+        /// </summary>
+        private int _iImageIndex = -1;
 
         // Konstruktor
         public MultipleCulturePanel()
@@ -41,12 +49,7 @@
         {
             for (int i = 0; i < oImageList.Images.Count; i++)
             {
-                string strBuffer = oImageList.Images.Keys[i];
-                string[] aTemp = strBuffer.Split(',');
-                if (
-                        (aTemp.Length >= 1) 
-                        && 
-                        (aTemp[0] == strCultureName))
+                if (GetCultureNameFromKey(oImageList.Images.Keys[i]) == strCultureName)
                 {
                     return i;
                 }
@@ -67,33 +70,64 @@
             ImageList oImageList, 
             int iImageIndex)
         {
-            // An out-of-range index falls back to image 0 if the list has one, but it leaves the
-            // culture name as it was; an empty list shows nothing.
+            // An out-of-range index falls back to image 0 if the list has one, and the culture
+            // name then follows image 0 so that it always belongs to the image shown; an empty
+            // list shows nothing and leaves image and name as they were.
             if ((iImageIndex >= oImageList.Images.Count) || (iImageIndex < 0))
             {
-                if (0 < oImageList.Images.Count)
+                if (oImageList.Images.Count <= 0)
                 {
-                    this._PictureBox.Image = oImageList.Images[0];
-                    this._PictureBox.Visible = true;
+                    return;
                 }
-                return;
+                iImageIndex = 0;
             }
+            this.ShowImage(oImageList, iImageIndex);
+        }
+
+        /// <summary>
+        /// Shows the image whose key starts with the culture name, as GetImageIndex finds it, and
+        /// returns true. When no key matches, the picture box is hidden, the culture name becomes
+        /// empty and the method returns false.
+        /// </summary>
+        public bool SetCurrentCulture
+        (
+            ImageList oImageList, 
+            string strCultureName)
+        {
+            int iImageIndex = GetImageIndex(oImageList, strCultureName);
+            if (iImageIndex < 0)
+            {
+                this._PictureBox.Visible = false;
+                this._iImageIndex = -1;
+                this._strCultureName = String.Empty;
+                return false;
+            }
+            this.ShowImage(oImageList, iImageIndex);
+            return true;
+        }
+
+        // Shows an index already known to be in range and takes the culture name from its key.
+        private void ShowImage
+        (
+            ImageList oImageList, 
+            int iImageIndex)
+        {
             this._PictureBox.Image = oImageList.Images[iImageIndex];
             this._PictureBox.Visible = true;
+            this._iImageIndex = iImageIndex;
             // aktuellen ,,CultureName" setzen
-            string strBuffer = oImageList.Images.Keys[iImageIndex];
-            string[] aTemp = strBuffer.Split(',');
-            if (aTemp.Length < 1)
+            this._strCultureName = GetCultureNameFromKey(oImageList.Images.Keys[iImageIndex]);
+        }
+
+        // The text before the first comma of a key, or an empty string when that text is empty.
+        private static string GetCultureNameFromKey(string strKey)
+        {
+            string[] aTemp = strKey.Split(',');
+            if ((aTemp.Length < 1) || String.IsNullOrEmpty(aTemp[0]))
             {
-                this._strCultureName = String.Empty;
-                return;
+                return String.Empty;
             }
-            if (String.IsNullOrEmpty(aTemp[0]))
-            {
-                this._strCultureName = String.Empty;
-                return;
-            }
-            this._strCultureName = aTemp[0];
+            return aTemp[0];
         }
 
         private void MultipleCulturePanel_Click(object sender, EventArgs e)
@@ -143,6 +177,14 @@
         {
             get { return this._strCultureName; }
         }
+
+        [Description("Index des angezeigten Bildes oder -1")]
+        [Category("_Comp.")]
+        [Browsable(true)]
+        public int CurrentImageIndex
+        {
+            get { return this._iImageIndex; }
+        }
     }
 
     public delegate void MultipleCulturePanel_Delegate(object sender, string e);
